The price-step class spells out the same database plumbing in every method that touches the database. The table and procedure names are typed out several times, each method builds its own connection and command, and the timeout is set in some places and left to the default in others. Save also works out the author text again for every inserted row. All of this should be written once, so that a rename or a timeout change is made in one place. Nothing a caller or the database sees may change: the SQL text, the timeouts, the error message and the stored values stay exactly as they are.

Four methods of SubscriptionPriceSteps talk to the database: Get, Save, PriceFor and the private ObjectExists. Each one follows the same ritual. It creates a new SqlConnection from ConnectedUser.ConnectionString inside a using, creates a SqlCommand inside another using, adds parameters and calls Open somewhere along the way. The order differs from method to method. Save opens first and then begins a transaction. Get and PriceFor add their parameters before opening. ObjectExists opens just before ExecuteScalar. None of these differences matters, but a reader has to check each time that they do not.

The names repeat in the same way. "Member.STSUBPRICESTEP" appears in the ObjectExists check of Get and the one of Save, in the exception message Save throws, and inside the SELECT, DELETE and INSERT texts. "dbo.sp_sub_price_step" appears twice in PriceFor, once for the existence check and once as the command text. If the table is ever renamed or moved to another schema, six literals have to change together. Missing one would leave a check that looks for one object while the SQL uses another.

The timeout is inconsistent in how it is written, though not in what it does. Get, PriceFor and ObjectExists set CommandTimeout = 30 in an object initializer. The DELETE and INSERT commands in Save set nothing, so they fall back to the SqlClient default, which is also 30 seconds. The effective timeout is therefore 30 everywhere today. Anyone changing it for the class would still very likely miss the two Save commands.

Save also has a small awkwardness inside its insert loop. The author parameter is computed as (aBy ?? string.Empty).Length <= 100 ? (aBy ?? string.Empty) : aBy.Substring(0, 100). That evaluates the null-coalescing twice and is repeated for every step, although the result depends only on aBy. Four steps mean the same truncation four times, in an expression that is hard to read at a glance.

My plan is to name the table and the procedure once, as private constants at the top of the class, and use them in the existence checks, the SQL texts and the exception message. The message then becomes StepTable + " does not exist yet: restart the site so the database is upgraded.", which produces exactly the text thrown today. Likewise "SELECT after_months, amount FROM " + StepTable + " WHERE sub_id = @sub ORDER BY after_months" is a compile-time concatenation that yields the same query string. For example, Get(7) still sends "SELECT after_months, amount FROM Member.STSUBPRICESTEP WHERE sub_id = @sub ORDER BY after_months" with @sub = 7. The INSERT keeps its verbatim second half, so the line break and padding inside the statement stay as they are.

For the connection, I add a private OpenConnection that creates the SqlConnection from ConnectedUser.ConnectionString, opens it and hands it to the caller, who keeps disposing it through a using. If Open throws, the helper disposes the connection before rethrowing. That matches today, where the using around the connection already disposes it when Open fails inside. Callers see the same exception as before.

For the command, I add a private static NewCommand that takes the text, the connection and an optional transaction, and always sets CommandTimeout = 30. The three-argument SqlCommand constructor accepts a null transaction, so a single helper serves Get, PriceFor and ObjectExists (no transaction) as well as the DELETE and INSERT in Save (with lTransaction). The Save commands now state the 30 seconds explicitly. Since the default is also 30, their behaviour does not change; the difference is that one line now governs all of them.

I considered a heavier helper that takes parameters as name/value pairs and returns a ready command. It would read badly in the PriceFor case, where @begin needs an explicit SqlDbType.Date and @amount is an InputOutput Money parameter. It would also push the file toward untyped object arrays. Keeping parameter setup at the call sites, where the types are visible, is clearer.

I also considered reusing a single INSERT command across the loop, changing only the parameter values. AddWithValue infers the decimal precision and scale from the value it is given. Switching to a typed parameter whose value changes per row could change how amounts are sent, so I keep one command per step. I also keep ConnectedUser.Now evaluated per insert, as it is today, so the modified_on values are not silently unified.

The author text is worked out once, before the connection opens. It starts from aBy ?? string.Empty and is cut to its first 100 characters when it is longer, and the comment that explained the rule moves along with it. With aBy null, every row still gets an empty string. With a 150-character author, every row still gets its first 100 characters. With "admin", every row gets "admin". The result is identical to the per-row ternary. It is simply computed before the transaction rather than inside it.

PriceFor loses its object initializer because CommandType is now set after NewCommand returns. It also loses its own lConnection.Open(), since the connection arrives already open. Setting the parameters after opening rather than before changes nothing for SqlClient. The output handling, the DBNull fallback to aAmount and the date-only @begin stay untouched. The two callers elsewhere in the business layer, in the member subscription and suspension code, call PriceFor with the same arguments and get the same decimal back. Get likewise keeps its reader loop and return.

ObjectExists itself becomes shorter, with the same query, the same two parameters and the same null or DBNull test. Its summary still holds: each check still opens its own connection, so the round-trip remark remains accurate and I leave it. Moving the existence check onto the caller's connection would be a separate decision about connection lifetime, not part of removing duplication, so I do not fold it in here.

The edge cases are the failure paths. If OpenConnection fails in Save, no transaction has begun and the exception surfaces as before. If an insert fails, the transaction is disposed without Commit and rolls back exactly as the existing comment describes, because the using structure around lTransaction is unchanged. If the table is missing, Get still returns an empty list, PriceFor still returns aAmount when the procedure is missing, and Save still throws the same InvalidOperationException text.

A test should pin down three things. First, the thrown message when the table is absent compares equal to the old literal. Second, Save with a null author and with a 101-character author stores "" and the first 100 characters respectively. Third, a Save followed by Get round-trips steps such as 12 = 50 then 12 = 55 into a single row, 12 at 55, as before. Against a test database it is also worth checking that PriceFor still returns the procedure's output amount and falls back to the input when the procedure leaves it NULL.

@@ -20,6 +20,13 @@
 {
     public class SubscriptionPriceSteps : BusinessObject
     {
+        // The table and procedure are named once here: the existence checks, the SQL and the
+        // upgrade message all use them.
+
+        private const string StepTable = "Member.STSUBPRICESTEP";
+
+        private const string StepProcedure = "dbo.sp_sub_price_step";
+
         public SubscriptionPriceSteps(ConnectedUser aConnectedUser)
         {
             ConnectedUser = aConnectedUser;
@@ -29,17 +36,16 @@
         {
             List<SubscriptionPriceStep> lSteps = new List<SubscriptionPriceStep>();
 
-            if (!ObjectExists("Member.STSUBPRICESTEP", "U"))
+            if (!ObjectExists(StepTable, "U"))
             {
                 return lSteps;
             }
 
-            using (SqlConnection lConnection = new SqlConnection(ConnectedUser.ConnectionString))
-            {
-                using (SqlCommand lCommand = new SqlCommand("SELECT after_months, amount FROM Member.STSUBPRICESTEP WHERE sub_id = @sub ORDER BY after_months", lConnection) { CommandTimeout = 30 })
+            using (SqlConnection lConnection = OpenConnection())
+            {
+                using (SqlCommand lCommand = NewCommand("SELECT after_months, amount FROM " + StepTable + " WHERE sub_id = @sub ORDER BY after_months", lConnection))
                 {
                     lCommand.Parameters.AddWithValue("@sub", aSubId);
-                    lConnection.Open();
 
                     using (SqlDataReader lReader = lCommand.ExecuteReader())
                     {
@@ -56,26 +62,33 @@
 
         public void Save(int aSubId, IEnumerable<SubscriptionPriceStep> aSteps, string aBy)
         {
-            if (!ObjectExists("Member.STSUBPRICESTEP", "U"))
-            {
-                throw new InvalidOperationException("Member.STSUBPRICESTEP does not exist yet: restart the site so the database is upgraded.");
+            if (!ObjectExists(StepTable, "U"))
+            {
+                throw new InvalidOperationException(StepTable + " does not exist yet: restart the site so the database is upgraded.");
             }
 
             // One step per distance: if two are filled in for the same one the latter wins, the table would otherwise refuse twice over.
 
             List<SubscriptionPriceStep> lSteps = aSteps.GroupBy(s => s.AfterMonths).Select(g => g.Last()).OrderBy(s => s.AfterMonths).ToList();
+
+            // A null author is stored as an empty string, a longer one cut to its first 100
+            // characters; it is the same for every row, so it is worked out once.
+            string lBy = aBy ?? string.Empty;
+
+            if (lBy.Length > 100)
+            {
+                lBy = lBy.Substring(0, 100);
+            }
 
             // The delete and all inserts share one transaction, so if an insert fails, disposing
             // the uncommitted transaction rolls back and the old steps stay; an empty step list
             // just clears them. Example of the grouping above: 12 = 50 then 12 = 55 store one row,
             // 12 at 55.
-            using (SqlConnection lConnection = new SqlConnection(ConnectedUser.ConnectionString))
-            {
-                lConnection.Open();
-
+            using (SqlConnection lConnection = OpenConnection())
+            {
                 using (SqlTransaction lTransaction = lConnection.BeginTransaction())
                 {
-                    using (SqlCommand lDelete = new SqlCommand("DELETE FROM Member.STSUBPRICESTEP WHERE sub_id = @sub", lConnection, lTransaction))
+                    using (SqlCommand lDelete = NewCommand("DELETE FROM " + StepTable + " WHERE sub_id = @sub", lConnection, lTransaction))
                     {
                         lDelete.Parameters.AddWithValue("@sub", aSubId);
                         lDelete.ExecuteNonQuery();
@@ -83,16 +96,14 @@
 
                     foreach (SubscriptionPriceStep lStep in lSteps)
                     {
-                        using (SqlCommand lInsert = new SqlCommand(@"INSERT INTO Member.STSUBPRICESTEP (sub_id, after_months, amount, modified_on, modified_by)
+                        using (SqlCommand lInsert = NewCommand("INSERT INTO " + StepTable + @" (sub_id, after_months, amount, modified_on, modified_by)
                                                  VALUES (@sub, @months, @amount, @now, @by)", lConnection, lTransaction))
                         {
                             lInsert.Parameters.AddWithValue("@sub", aSubId);
                             lInsert.Parameters.AddWithValue("@months", lStep.AfterMonths);
                             lInsert.Parameters.AddWithValue("@amount", lStep.Amount);
                             lInsert.Parameters.AddWithValue("@now", ConnectedUser.Now);
-                            // A null author is stored as an empty string, a longer one cut to its
-                            // first 100 characters.
-                            lInsert.Parameters.AddWithValue("@by", (aBy ?? string.Empty).Length <= 100 ? (aBy ?? string.Empty) : aBy.Substring(0, 100));
+                            lInsert.Parameters.AddWithValue("@by", lBy);
                             lInsert.ExecuteNonQuery();
                         }
                     }
@@ -106,15 +117,16 @@
 
         public decimal PriceFor(int aMemberId, int aSubId, DateTime aBegin, decimal aAmount)
         {
-            if (!ObjectExists("dbo.sp_sub_price_step", "P"))
+            if (!ObjectExists(StepProcedure, "P"))
             {
                 return aAmount;
             }
 
-            using (SqlConnection lConnection = new SqlConnection(ConnectedUser.ConnectionString))
-            {
-                using (SqlCommand lCommand = new SqlCommand("dbo.sp_sub_price_step", lConnection) { CommandType = CommandType.StoredProcedure, CommandTimeout = 30 })
-                {
+            using (SqlConnection lConnection = OpenConnection())
+            {
+                using (SqlCommand lCommand = NewCommand(StepProcedure, lConnection))
+                {
+                    lCommand.CommandType = CommandType.StoredProcedure;
                     lCommand.Parameters.AddWithValue("@member_id", aMemberId);
                     lCommand.Parameters.AddWithValue("@sub_id", aSubId);
                     // Only the date part is sent, so the time of aBegin has no effect.
@@ -124,7 +136,6 @@
                     lAmount.Direction = ParameterDirection.InputOutput;
                     lAmount.Value = aAmount;
 
-                    lConnection.Open();
                     lCommand.ExecuteNonQuery();
 
                     // Nothing changed: the procedure hands the amount over untouched.
@@ -321,20 +332,42 @@
         /// </summary>
         private bool ObjectExists(string aName, string aType)
         {
-            using (SqlConnection lConnection = new SqlConnection(ConnectedUser.ConnectionString))
-            {
-                using (SqlCommand lCommand = new SqlCommand("SELECT OBJECT_ID(@name, @type)", lConnection) { CommandTimeout = 30 })
+            using (SqlConnection lConnection = OpenConnection())
+            {
+                using (SqlCommand lCommand = NewCommand("SELECT OBJECT_ID(@name, @type)", lConnection))
                 {
                     lCommand.Parameters.AddWithValue("@name", aName);
                     lCommand.Parameters.AddWithValue("@type", aType);
 
-                    lConnection.Open();
-
                     object lReturn = lCommand.ExecuteScalar();
 
                     return !(lReturn == null || lReturn is DBNull);
                 }
             }
+        }
+
+        // Opens a connection with the user's connection string; the caller disposes it, and a
+        // failed open disposes it here before the error goes on.
+        private SqlConnection OpenConnection()
+        {
+            SqlConnection lConnection = new SqlConnection(ConnectedUser.ConnectionString);
+
+            try
+            {
+                lConnection.Open();
+                return lConnection;
+            }
+            catch
+            {
+                lConnection.Dispose();
+                throw;
+            }
+        }
+
+        // Every command in this class waits at most 30 seconds, inside a transaction or not.
+        private static SqlCommand NewCommand(string aText, SqlConnection aConnection, SqlTransaction aTransaction = null)
+        {
+            return new SqlCommand(aText, aConnection, aTransaction) { CommandTimeout = 30 };
         }
     }
 
